The three cell counts of the unit cell editor builder can only be changed one axis at a time. If a script changes all three and the native side refuses the second or third value, the axes already written keep their new values. The editor is then left with a block size that nobody asked for. Please add a public SetCellCounts method that takes the x, y and z counts. Either all three take effect, or the earlier counts are put back and the caller gets the exception for the refused count. The existing per-axis properties must keep working as they do now.

CellCountX, CellCountY and CellCountZ are three independent properties. Each setter starts its own JAM call, sets the licence context, and sends one plain int to its own native export. The header comment states the general rule for this class: any nonzero status becomes an NXException, and no state is kept in managed code. For a single axis that is enough, because a refused value is reported to the caller at once.

The gap appears when a caller wants to change the whole block. The three counts together describe one thing, the number of repeated cells in each direction, but the class offers no way to treat them as one change. The comment in the CellCountX setter says that zero and negative counts go straight to the native call and that only a nonzero status rejects them. A refusal can therefore arrive after one or two axes have already been written, and nothing undoes those writes.

Take a builder whose counts are 3, 2 and 1, and a caller who wants 4, 5 and 0. Suppose the native side returns a nonzero status for a z count of 0. With the properties alone, x becomes 4, y becomes 5, and the z setter throws. The editor now holds 4, 5 and 1, which is neither the old block nor the requested one. A caller who wants to recover has to have saved the old counts beforehand and has to write the undo code by hand.

With SetCellCounts, the same request first reads 3, 2 and 1, then writes 4 and 5, and then meets the refusal on z. The catch block hands the saved counts to RestoreCellCounts, which writes 1 to z, 2 to y and 3 to x. The original exception is then rethrown. If those writes are accepted, the builder is back at 3, 2 and 1, and the caller sees the same failure that the z setter raised.

For a request that succeeds, such as going from 3, 2 and 1 to 4, 4 and 4, the result is the same as with three separate assignments. The only difference is three extra reads before the writes. I accept that cost, because the counts are probably changed rarely compared with the rest of the editing work, and without the reads there is nothing to restore. Since all the reads come before the first write, a getter that throws leaves every count untouched.

I build the method on the three properties and do not call the native exports directly from it. Every property access already follows the class convention of one StartCall, one licence context and one native call. Calling six exports under a single StartCall would probably work, but I would have to check that JAM allows it, and I would gain very little. Going through the properties also means that the error handling stays in the setters and is not repeated.

Another option would be to check the three values in managed code before the first write, for example by requiring each to be at least 1. I decide against that. The wrapper deliberately adds no range checks, and I do not know what limits the native library applies. A check here could refuse a value that the library accepts, and it would still miss any upper limit. Undoing the change after a real refusal covers whatever rule the library has.

The order of the restore matters. The forward writes go x, y, z, so the undo goes z, y, x. In the example, this takes the editor from 4, 5, 1 to 4, 2, 1 and then to 3, 2, 1, and all of these are combinations that it has already held. If the native side also judges the counts in combination, walking back through accepted states is the safest route. The forward direction still passes through mixed states, so a limit on the combination could refuse an intermediate step. In that case the caller gets an exception and the earlier counts, which is still a clean outcome.

The restore itself can fail. If an exception escaped from RestoreCellCounts, it would replace the one that explains the original refusal, and it would also stop the remaining axes from being restored. For that reason each axis is restored in its own try block, and an NXException there is dropped. The consequence is that a failed restore is silent, so the remarks on SetCellCounts say that the restore is attempted, and a caller who needs certainty can read the three properties afterwards. I catch only NXException, because that is what a refused count produces. Any other exception type passes through unchanged and without a restore.

When x is the refused axis, the restore still writes all three old values, although y and z have not changed. Tracking how far the forward writes had got would avoid two redundant calls on a rare path, but it would add state and branches to the method. Writing back a value that the axis already holds should be harmless.

Existing callers are not affected. LatticeFeatureCollection only casts the object it gets from NXObjectManager to UnitCellEditorBuilder, and neither the class name nor the setter code changes. The setters do gain a dependency, because SetCellCounts relies on them to throw on refusal. I note this in their comments, together with the order in which the axes are written. The header comment also needs a sentence, since it describes how the members work.

Tests need the native library or a replacement for it. The main case should start from known counts, request a set whose z value is refused, and check that all three counts are back and that the exception is the one from z. The same check for a refusal on x and on y covers the other stages. A further test should make the restore of one axis fail as well, and confirm that the first exception is still the one thrown and that the other axes are still restored. Finally, an accepted request should leave exactly the three values that were passed, each on its own axis.

@@ -5,7 +5,9 @@
  * per-axis cell counts, grid display, rod handling, a library file name and the rod item list,
  * each through its own native get or set export. Every member resolves the builder Tag to a
  * handle, runs JAM.StartCall and JAM.SetLicenseContext first, and throws an NXException for any
- * nonzero status; no state is kept in managed code.
+ * nonzero status; no state is kept in managed code. SetCellCounts follows the same rules by way of
+ * the three cell count properties: it changes all the counts as one step, and tries to put the
+ * earlier counts back when one of them is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The cell counts cross the boundary as plain 32-bit ints in both directions, and this
-        /// wrapper adds no range checks.
+        /// wrapper adds no range checks. Each axis has its own set export, so changing all three
+        /// takes three native calls, any of which can fail.
         /// </summary>
         [DllImport ("libjalattice", EntryPoint = "XJA_UNIT_CELL_EDITOR_BUILDER_get_CellCountX", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false)]
         [SuppressUnmanagedCodeSecurity]
@@ -231,6 +234,63 @@
         }
         
         /// <summary>
+        /// Set the number of repeated unit cells in the x-, y- and z-direction as one step.
+        /// </summary>
+        /// <remarks>
+        /// If one of the counts is refused, the method tries to put back the counts from before
+        /// the call and then throws the exception for the refused count.
+        /// </remarks>
+        public void SetCellCounts(int cellCountX, int cellCountY, int cellCountZ)
+        {
+            // All three counts are read before the first write, so a failed read changes nothing.
+            int previousX = CellCountX;
+            int previousY = CellCountY;
+            int previousZ = CellCountZ;
+            try
+            {
+                CellCountX = cellCountX;
+                CellCountY = cellCountY;
+                CellCountZ = cellCountZ;
+            }
+            catch (NXException)
+            {
+                RestoreCellCounts(previousX, previousY, previousZ);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Writes earlier cell counts back after SetCellCounts has failed. The axes go in reverse
+        /// order, so the editor passes only through combinations it has already held.
+        /// </summary>
+        private void RestoreCellCounts(int previousX, int previousY, int previousZ)
+        {
+            // Each axis has its own try block, so one failure neither stops the other axes nor
+            // hides the exception that SetCellCounts is about to rethrow.
+            try
+            {
+                CellCountZ = previousZ;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                CellCountY = previousY;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                CellCountX = previousX;
+            }
+            catch (NXException)
+            {
+            }
+        }
+        
+        /// <summary>
         /// The number of repeated unit cells in the x-direction. 
         /// </summary>
         public int CellCountX
@@ -254,7 +314,8 @@
                 Utilities.JAM.StartCall("nx_lattice_base");
                 Utilities.JAM.SetLicenseContext();
                 // The value is not validated here, so zero or negative counts go straight to the
-                // native call, and only a nonzero status rejects them.
+                // native call, and only a nonzero status rejects them. SetCellCounts writes this
+                // axis first and relies on the exception to notice a refused count.
                 int cellCountX_argument = value;
                 int err = JA_UNIT_CELL_EDITOR_BUILDER_set_CellCountX(Utilities.JAM.Lookup(this.Tag), cellCountX_argument);
                 if (err != 0)
@@ -286,7 +347,8 @@
                 Utilities.JAM.StartCall("nx_lattice_base");
                 Utilities.JAM.SetLicenseContext();
                 // This mirrors CellCountX for the y axis; each axis has its own native get and set
-                // pair.
+                // pair. SetCellCounts writes this axis second, so a refusal here means x has to be
+                // put back.
                 int cellCountY_argument = value;
                 int err = JA_UNIT_CELL_EDITOR_BUILDER_set_CellCountY(Utilities.JAM.Lookup(this.Tag), cellCountY_argument);
                 if (err != 0)
@@ -318,7 +380,8 @@
                 Utilities.JAM.StartCall("nx_lattice_base");
                 Utilities.JAM.SetLicenseContext();
                 // This mirrors CellCountX for the z axis and has the same lack of managed
-                // validation.
+                // validation. SetCellCounts writes this axis last, so a refusal here means both x
+                // and y have to be put back.
                 int cellCountZ_argument = value;
                 int err = JA_UNIT_CELL_EDITOR_BUILDER_set_CellCountZ(Utilities.JAM.Lookup(this.Tag), cellCountZ_argument);
                 if (err != 0)
